The save file is written only when the app quits, when it goes to the background, and when other code asks for a save. If the process dies without a pause or quit callback, for example after a crash, every move since the last save is lost. That can be a whole game. The Globals component should offer an optional autosave interval in seconds, set in the inspector, that writes the save periodically while a game is unfinished. It must be off by default so existing scenes behave as before. Time spent in menus or in the background should not trigger an immediate save on return.

Today the only moments the SaveGame reaches storage are OnApplicationQuit, OnApplicationPause with state true, the one-time Time Attack reset in Awake, and explicit calls from elsewhere. Game calls Globals.SaveToStorage() directly, so that is one such caller. SaveToStorage first lets GameMode.Instance write its board, but only when a mode exists, the game is not over and Board.Instance is initialized. It then hands the whole SaveGame to SaveGameSystem.

The gap is what happens between those moments. A player can make many moves in a long Classic or Survival run without the app ever pausing. If the process is killed or crashes without a pause callback, the board in the file is whatever it was at the last background or quit. The file's job is to keep the one global SaveGame safe, so a periodic write during play belongs here rather than in each mode.

I want the option to be a plain public float on the component, so a designer can set it per scene. A value of zero or less means off, and the default is 0f. That keeps example scenes and test setups that add Globals with AddComponent exactly as they are. The only exception is the bookkeeping of a timestamp, which nothing outside reads. A Tooltip makes the meaning clear in the inspector.

There are two ways to time it. One is a coroutine started in Awake. The other is an Update check against a stored timestamp. I prefer the timestamp, because SaveToStorage is static and called from many places, and every save, whoever triggers it, should restart the interval. So a private static float records Time.realtimeSinceStartup at the end of SaveToStorage. A coroutine would need to be told about saves made elsewhere, and it would have to be restarted on resume. I use real time rather than scaled time so that a game that sets the time scale to zero for an in-game pause menu does not hold the save back forever.

The condition for writing the board is now needed in two places: SaveToStorage and the new Update. I pull it into a private static property so the two cannot drift apart. The expression stays GameMode.Instance != null && !Game.IsGameOver && Board.Instance.Initialized, in the same order, so it short-circuits the same way. SaveToStorage therefore keeps its existing behaviour, and I move its comment onto the property.

The Update logic has three branches. If the interval is zero or less it returns immediately, which costs one comparison a frame when the feature is off. If no unfinished game is running, it pushes the timestamp forward to now. Autosaving in menus or on the game-over screen would only rewrite unchanged data. Resetting the clock there also means the first autosave comes a full interval after play starts, not at once because the player idled in a menu. Otherwise, once real time minus the last save time reaches the interval, it calls SaveToStorage, which writes the board and resets the timestamp.

Backgrounding needs care. OnApplicationPause(true) already saves, which sets the timestamp. On many platforms realtimeSinceStartup keeps advancing while the app is suspended, so on resume the elapsed time could already exceed the interval and force a save on the first frame back, for a board that has not changed. I give the pause handler an else branch that resets the timestamp when state is false. The comment there currently says only that it saves on backgrounding, so I extend it to say that resume restarts the interval.

Awake also sets the timestamp right after Instance is assigned. The static field otherwise starts at zero. A scene that loads a few seconds into the process would then find the interval already partly used up. The Time Attack reset path calls SaveToStorage, which sets it again, and that is harmless.

Take an interval of 30 with a Classic game starting at real time 100. Today nothing is written until the app pauses or quits, and a crash at 170 loses seventy seconds of moves. With the new lines, Update keeps the timestamp at the current time while the menu is up. When the board is initialized at 100, the timestamp is 100. SaveToStorage then runs at the first frame at or after 130 and again at or after 160, so a crash at 170 loses about ten seconds. If Game saves on its own at 145, the next autosave moves to 175. With the interval left at 0, the Update returns at once, and the only difference from today is the timestamp kept inside SaveToStorage, Awake and the resume branch.

On edge cases: when the game ends, the property turns false and no further autosaves happen, so the stored best scores written at game over are untouched by timing. Board.Instance is only dereferenced after GameMode.Instance is found non-null and the game is not over, exactly as before. That case probably only arises when a board exists in the scene. A negative interval is treated as disabled rather than as saving every frame. Because the timestamp is static, it survives scene reloads, which matches the static SaveGame it guards.

A play-mode test should set the interval to a small value on the Globals component and start a Classic game. It should wait past the interval and then load the file through SaveGameSystem.LoadGame with Globals.SaveDataFileName, asserting that the stored blocks match the live board. A second test should leave the interval at zero, make a move and confirm the file is unchanged until SaveToStorage is called. A third should stay in a menu longer than the interval, start a game and check that no write happens before one full interval has passed.

@@ -3,7 +3,8 @@
  * default configuration. It then loads the save file or creates a fresh SaveGame, importing old
  * PlayerPrefs best scores when the Classic key exists. While PlayerPrefs lacks the resetTimeAttack
  * flag, it resets the Time Attack entry and then sets the flag. SaveToStorage lets the current
- * mode write its board first, then writes the whole SaveGame; it runs on quit and on pause.
+ * mode write its board first, then writes the whole SaveGame; it runs on quit, on pause and,
+ * when an autosave interval is set, periodically during an unfinished game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,20 @@
     public static SaveGame SaveGame;
 
 	public Board Board;
+
+	// Seconds between automatic saves while a game is in progress. Zero or less turns autosave
+	// off, so the SaveGame is only written on quit, on pause and when other code asks for it.
+	[Tooltip("Seconds between automatic saves during an unfinished game. 0 disables autosave.")]
+	public float AutoSaveInterval = 0f;
+
+	// Real time of the last write, whoever triggered it; every save restarts the interval.
+	private static float _lastSaveTime;
 	public static Globals Instance { get; set; }
 
 	private void Awake()
 	{
 		Instance = this;
+		_lastSaveTime = Time.realtimeSinceStartup;
         GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = GooglePlayGames.BasicApi.PlayGamesClientConfiguration.DefaultConfiguration;
         GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
         GooglePlayGames.PlayGamesPlatform.Activate();
@@ -78,6 +88,24 @@
         }.ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 
+    private void Update()
+    {
+        if (AutoSaveInterval <= 0f)
+            return;
+
+        // Outside a running game there is nothing new to write; keep the clock at now so the
+        // first autosave comes a full interval after play starts.
+        if (!CanSaveBoard)
+        {
+            _lastSaveTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time is used so that a zero timescale does not hold back the save.
+        if (Time.realtimeSinceStartup - _lastSaveTime >= AutoSaveInterval)
+            SaveToStorage();
+    }
+
     private void OnApplicationQuit()
     {
         SaveToStorage();
@@ -85,18 +113,28 @@
 
     private void OnApplicationPause(bool state)
     {
-        // Saves only when the app goes to the background, not when it resumes.
+        // Saves only when the app goes to the background, not when it resumes. On resume the
+        // autosave interval starts over, so time spent in the background does not force a save.
         if (state)
             SaveToStorage();
+        else
+            _lastSaveTime = Time.realtimeSinceStartup;
+    }
+
+    // True only during an unfinished game on an initialized board, the only time the board is
+    // written into the mode's SaveData and the only time autosave runs.
+    private static bool CanSaveBoard
+    {
+        get { return GameMode.Instance != null && !Game.IsGameOver && Board.Instance.Initialized; }
     }
 
     public static void SaveToStorage()
     {
-        // The board is written into the mode's SaveData only during an unfinished game on an
-        // initialized board; otherwise only the existing SaveGame contents are written.
-        if (GameMode.Instance != null && !Game.IsGameOver && Board.Instance.Initialized)
+        // Outside an unfinished game only the existing SaveGame contents are written.
+        if (CanSaveBoard)
             GameMode.Instance.Save();
 
         SaveGameSystem.SaveGame(SaveGame, SaveDataFileName);
+        _lastSaveTime = Time.realtimeSinceStartup;
     }
 }
